Every reload of a carousel sends the user back to its first card. Someone looking at the fourth appointment loses their place when a refresh event arrives, although the list usually comes back much the same. Let a carousel opt in to staying where the user was across a reload, falling back to the last card when the new list is shorter and to the start when nothing comes back. The view-all link should match the card that ends up on screen. Carousels that do not opt in must behave exactly as now.

The loss of place comes from two steps that are each reasonable alone. ReloadData sets HasDataLoaded to false and returns LoadData(). The concrete carousels for appointments, regular doctors and regular practices each call Clear() as part of loading, and Clear() empties Items and then sets Position to 0. So a reload always ends at the first card, whatever the user was looking at.

That is right for a first load and wrong for many refreshes. The header comment says that raising RefreshEventType clears HasDataLoaded and loads again, so a reload can start from something the user did not do on this carousel. Nothing in ReloadData or Clear remembers the old position, so a subclass that wants to keep it has to save it before the load and put it back in the right order afterwards. That belongs in the base class, because the base class owns both the reset and the reload.

I want this as an option that is off by default. Some carousels probably should return to the start, for example where a new entry goes to the front, and I cannot decide that for all of them here. A virtual bool with a getter and setter, KeepPositionOnReload, can be overridden by a subclass or set on an instance. When it is false, ReloadData still returns LoadData() directly, so an existing caller gets the same task as today, and an exception thrown before the first await surfaces the same way.

The simplest design would be to read Position in ReloadData, await LoadData and assign it back. I reject it for two reasons. The subclasses call OnDataLoaded themselves during the load, so a listener would see position 0 and then a jump. Also, the user may swipe while the request runs, and a value read at the very beginning would be stale by the time the items are replaced.

Changing Clear() so that it no longer resets Position is worse. Clear is public, and it has to leave a consistent state for anyone who empties the carousel outside a reload. A position of 3 over an empty collection is not consistent. The reset therefore stays, and Clear only notes the position first, and only while a position-keeping reload is under way.

The note has to be taken before Items.Clear(). Position is a settable property that a carousel control is probably bound to in both directions, and emptying the collection could make the control push 0 back at once. Reading it first avoids depending on that. If Clear runs again before the position is put back, the first noted value wins, because by then Position is already 0 and says nothing about the user.

Putting the position back fits at the end of UpdateVisualProperties. The subclasses call it once the items are in place and before OnDataLoaded, so listeners find the final position. The order inside the method matters. It assigns ShowViewAllLink = itemsCount > 1, while a change of Position assigns ShowViewAllLink from Position <= MaxItemsNumber - 1. If the position came back first, the count rule would overwrite the position rule, and the link would appear on the See More card.

Take a user on position 3 with five items, and a reload that also returns five. Today Clear sets Position to 0, UpdateVisualProperties shows the link because 5 is more than 1, and the user is on the first card. With the option on, Clear notes 3 and still resets to 0. UpdateVisualProperties then takes the smaller of 3 and 4, which is 3, and assigns it. The link stays shown, since with MaxItemsNumber at 6 position 3 is within 0 to 5.

The See More case shows why the order counts. With MaxItemsNumber at 6 and seven items, a user at position 6 has the link hidden. Today a reload brings them to position 0 with the link shown. With the option on, the count rule first sets the link to true, then Position becomes 6 and the position rule sets it to false, which is the state the user had before the refresh.

Shorter lists need a bound. From position 3 with two items returned, the smaller of 3 and 1 is 1, so the user lands on the last card. With one item the result is 0, and with none it is -1. In both cases I assign nothing, because Clear has already left Position at 0. Skipping the assignment also keeps the link hidden for a single item, as the count rule has just decided. I go by index, not by item, because a reload probably builds new item objects, and I know of no key on them that I could match.

Overlapping reloads need some care. The appointment carousel wraps its load in ExecuteIfNotBusy, which probably returns at once when a load is already running. If a second refresh arrives meanwhile, its ReloadData finishes early. A plain flag cleared on completion would then switch the feature off under the first reload, which is still fetching. A counter solves that: each position-keeping reload raises it and lowers it in a finally block, and the noted position is dropped only when the count returns to zero.

The same finally block covers failure. If a load clears the items and then throws or gives up before UpdateVisualProperties, the noted value must not survive and move the carousel on some later, unrelated load. The carousel then stays at 0, as it does today, and the exception still reaches whoever awaits the reload. The counter is a plain int because I assume that reloads start and continue on the UI thread. The await keeps its context for that reason, since Position and Items feed bindings.

A subclass whose load never calls Clear notes nothing, so there is nothing to put back and its position is left alone. A direct LoadData outside ReloadData also behaves as before, even with the option on, because the counter is zero when Clear runs. That seems right to me: a reload replaces what the user was looking at, while a direct load is probably the first one or a further page.

A test needs only a small subclass whose LoadData calls Clear, adds a chosen number of items and calls UpdateVisualProperties. It should pin position 3 of five kept with the option on and reset to 0 with it off, 3 falling to 1 with two items, and 0 for one item or none. It should check the link at position 6 of seven, the position seen by a DataLoaded handler, an early-returning second reload during a pending first, and a failed reload followed by a direct load. What remains to be checked on a device is that the carousel control follows a Position set right after its items are filled.

@@ -4,7 +4,9 @@
  * view-all link from the item count, and call OnDataLoaded to notify listeners. The constructor
  * links RefreshEventType to ReloadData, so raising that event clears HasDataLoaded and loads
  * again; Dispose removes that link. PageNumber and ShouldLoadMore hold paging state that
- * subclasses read and update between calls.
+ * subclasses read and update between calls. Clear sends Position back to 0; a carousel that sets
+ * KeepPositionOnReload gets its position back in UpdateVisualProperties when the load was started
+ * by ReloadData.
  */
 using FentaRia.Interfaces;
 using FentaRia.Services;
@@ -25,6 +27,13 @@
         public int PageNumber { get; set; } = 1;
         public bool ShouldLoadMore { get; set; } = true;
 
+        /// <summary>
+        /// When true, ReloadData brings the carousel back to the position it had before its items
+        /// were replaced, or to the last item if the new list is shorter. When false, a reload
+        /// that calls Clear starts again at the first item.
+        /// </summary>
+        public virtual bool KeepPositionOnReload { get; set; }
+
         private readonly WeakEventManager<object> _loadDataEventManager = new WeakEventManager<object>();
 
         public BaseCarouselViewModel()
@@ -49,6 +58,11 @@
         }
 
         private int _position;
+
+        /// <summary>
+        /// Index of the current item. Clear resets it to 0, and KeepPositionOnReload decides
+        /// whether a reload puts it back afterwards.
+        /// </summary>
         public int Position
         {
             get => _position;
@@ -87,7 +101,8 @@
             base.OnPropertyChanged(propertyName);
 
             // With MaxItemsNumber 6, positions 0 to 5 show the link and position 6, where a See
-            // More item can sit, hides it.
+            // More item can sit, hides it. A position put back after a reload passes through here
+            // as well, so the link matches the item that is shown again.
             if (propertyName.Equals(nameof(Position)))
             {
                 ShowViewAllLink = Position <= MaxItemsNumber - 1;
@@ -101,7 +116,35 @@
             // Clearing the flag first lets a LoadData that returns early on HasDataLoaded fetch
             // again.
             HasDataLoaded = false;
-            return LoadData();
+            return KeepPositionOnReload ? LoadDataKeepingPosition() : LoadData();
+        }
+
+        // Counted, not flagged: a second reload can return at once while the first is still
+        // loading, and must not make the first one forget the position.
+        private int _reloadsKeepingPosition;
+
+        // Set by Clear during such a reload and used up by RestorePosition.
+        private int? _positionToRestore;
+
+        private async Task LoadDataKeepingPosition()
+        {
+            _reloadsKeepingPosition++;
+
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                _reloadsKeepingPosition--;
+
+                // A load that failed after Clear leaves its position behind; drop it so that a
+                // later load does not jump there.
+                if (_reloadsKeepingPosition == 0)
+                {
+                    _positionToRestore = null;
+                }
+            }
         }
 
         public void Dispose() => Utilities.Unsubscribe(this, RefreshEventType);
@@ -129,6 +172,13 @@
 
         public void Clear()
         {
+            // Read before the items go, since a bound view may move Position once they are gone.
+            // If Clear runs twice, the first value is the one the user was looking at.
+            if (_reloadsKeepingPosition > 0 && !_positionToRestore.HasValue)
+            {
+                _positionToRestore = Position;
+            }
+
             Items.Clear();
             Position = 0;
         }
@@ -143,6 +193,27 @@
             ShowViewAllLink = itemsCount > 1;
             ShouldLoadMore = true;
             ShowEmptyDataMessage = !IsCarouselViewVisible;
+
+            // Comes last because a change of Position sets ShowViewAllLink again, and that value
+            // has to win over the one taken from the item count.
+            RestorePosition(itemsCount);
+        }
+
+        private void RestorePosition(int itemsCount)
+        {
+            if (!_positionToRestore.HasValue)
+            {
+                return;
+            }
+
+            var position = Math.Min(_positionToRestore.Value, itemsCount - 1);
+            _positionToRestore = null;
+
+            // Clear has already set 0, which is right for a single item and for an empty list.
+            if (position > 0)
+            {
+                Position = position;
+            }
         }
     }
 }
